The learner tests show what checking an exercise does, but hardly where it must have no effect. The daily revision cap is tried only at one a day, and only after the day is already full, so code that always postpones a revision would pass. Nothing covers a day that still has room, or a day filled by a different learner. For an exercise that cannot be resolved, only the check count and event rows are verified, not the scores. Please cover these edge cases so that wrongly moved dates or altered scores fail the tests. Production code stays untouched.

The revision test sets up a learner whose student record allows one revision a day, has that learner check one exercise with the answer 5 and 6, and then expects GetFirstDate to give today plus three days. Its comment explains the rule: a full score makes the exercise due in two days, that day then holds as many revisions as the learner allows, so the next one goes to the day after. That is a fair test of the full day, but it is the only day it looks at.

The trouble is that one assertion on one side of a limit cannot tell a working cap from a constant. If GetFirstDate answered today plus three for every learner in every state, the present lines would pass. The same holds for an off-by-one in the comparison that treats an empty day as full when the cap is one. The date is right in the end, and nothing asks what it was before the exercise was checked.

The cheapest cure for that is to ask the question twice in the existing test. Before anything is checked the learner has no revisions, so the first date should be today plus two; after the check it should be today plus three. With a constant answer of plus three, the present lines pass, while the new first assertion expects plus two and fails at once. The pair of dates shows that the check itself causes the move.

A cap of one still leaves a second mistake open. Code that moves on from any day that already holds a revision, without looking at the learner's number at all, behaves correctly for a cap of one both before and after the check. To catch it I need a learner who is allowed more than one, which the present set-up cannot provide, because the value 1 is written straight into the INSERT statement.

So I want the set-up to take the cap as an argument. The lines that create the user, save it, insert the student record and sign in already form one unit, and every revision case needs them in the same order. I turn them into SignInLearner, which takes the environment and the cap and hands back the plug-in built for the signed-in learner. The cap goes in as @MaxRevisionsPerDay next to the existing @UserID parameter, so the statement stays parameterised.

With that in place, a theory over caps of two and three walks up to the limit. After each check that leaves room the date must still be today plus two, and after the check that fills the day it must be today plus three. For a cap of two that means plus two after the first exercise and plus three after the second. Code that ignores the number would already answer plus three after the first exercise, and the loop stops there. For a cap of three the loop asserts plus two twice before the last check fills the day.

Each of those checks uses a fresh exercise in its own course, with its own title. I considered checking the same exercise repeatedly, which would be shorter, but a repeat may well reschedule the revision that exists instead of booking another, and then the day would never fill. Separate exercises avoid leaning on that question. CheckNewExercise wraps the creation and the right answer, so the tests read as a sequence of bookings and not as a sequence of out parameters.

The third gap is whose revisions are counted. GetFirstDate takes the user, so the day ought to be counted for that user alone, but with a single learner in the test a query that forgot the user condition would look fine. I let one learner with a cap of one fill the day and then ask for a second learner with the same cap. The first must get today plus three and the second today plus two. If the count ran across everybody, the second learner would be pushed off a day that is empty for them.

For the second learner I use a second TestEnvironment instead of signing in twice on the same one. Each test here already makes its own environment, those that sign in do so once and build the plug-in afterwards, and I would rather not make the new case depend on what a second sign-in does to an object that is already in use. This assumes that both environments reach the same database, which is probably so, since logins are made unique, but it still has to be checked. If they did not, the test would remain correct and merely prove less.

The same weakness shows up in the statistics test, at the point where IsResolveable is set to false and the right answer is checked once more. The lines there confirm that CountCheck is still 2 and that there are still two event rows. They say nothing about the scores, although the test's comment promises that no scored check is recorded. An implementation that skipped the counter and the event but still wrote the score would slip through.

The numbers make that easy to see. Two scored checks leave ScoreLast 0, ScoreTotal 2, ScoreMaxLast 2 and ScoreMaxTotal 4. If the extra right answer were scored, ScoreLast would become 2, ScoreTotal 4 and ScoreMaxTotal 6, and the present assertions would not notice as long as CountCheck stayed 2. I restore the row again and compare all three counters and all four scores. CountCheck remains part of that comparison, so nothing that is verified today is lost.

Using a right answer for the check that must not count is important, and the test already does so. A wrong answer would leave ScoreLast at 0 and ScoreTotal at 2 even if it were scored, and only the maximum total would give it away. As it stands, three of the four score values would change, so a failure message shows plainly what happened.

I deliberately leave some neighbouring questions alone. What a learner without a student record gets, and what a cap of zero means, are both real edge cases, but nothing in these tests states the intended answer, and guessing one would freeze a rule that nobody has decided. The arguments 2 and 2 to GetFirstDate also stay as they are; they move into NextRevisionDay unchanged, so that every case asks the same question.

The existing test keeps its name, and its final expectation of today plus three stays, so anything that selects it by name still finds it and gets a stricter version. The comments follow the behaviour: the one on the statistics test now says that the counters and scores are left as they were, and the one on the cap test now says that the day is free first. The dates are still taken from DateTime.Today at the moment of each assertion, so a run that crosses midnight can fail, just as it can with the present assertion.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A signed-in learner's load, right and wrong checks and resolve of an exercise, as the
         /// player records them: one row per user and exercise with its counters and scores (the
-        /// totals add up, the last score is the last check's) and one event row per check; an exercise that cannot be resolved records no scored check.
+        /// totals add up, the last score is the last check's) and one event row per check; an exercise that cannot be resolved records no scored check,
+        /// so even a right answer to it leaves the counters and the scores as they were.
         /// </summary>
         [Fact]
         public void LoadsChecksAndResolvesAreCountedAndScoredForTheLearner()
@@ -65,41 +66,89 @@
 
             exercise.IsResolveable = false;
             render.Check(7, course, unit, exercise, null, ELearningBL.Dictionary.ModeType.None, Answer(5, 6), true);
-            Assert.Equal(2, plugIn.Statistic.Exercise.Restore(environment.User, 7, course, unit, exercise).CountCheck);
+            row = plugIn.Statistic.Exercise.Restore(environment.User, 7, course, unit, exercise);
+            Assert.Equal(new int?[] { 1, 2, 1 }, new[] { row.CountLoad, row.CountCheck, row.CountResolve });
+            Assert.Equal(new int?[] { 0, 2, 2, 4 }, new[] { row.ScoreLast, row.ScoreTotal, row.ScoreMaxLast, row.ScoreMaxTotal });
             Assert.Equal(2, plugIn.Statistic.ExerciseCheck.Restore(environment.User, 7, course, unit, exercise).Count);
         }
 
         /// <summary>
-        /// A learner whose GM student record allows one revision a day: an exercise checked with a full
-        /// score is due in two days, so the next revision that would fall on that day moves to the day after.
-        /// </summary>
-        [Fact]
-        public void ARevisionDayHoldingTheLearnersDailyCapMovesOn()
-        {
-            TestEnvironment environment = new TestEnvironment();
-            LORLARIA.FM.N001.Account.BL.BO.User user = environment.Account.User.New();
+        /// Saves a learner whose GM student record allows the given number of revisions a day, signs the
+        /// learner in to the environment and gives the plug-in over it.
+        /// </summary>
+        private static ELearningBL.ELearning SignInLearner(TestEnvironment Environment, int MaxRevisionsPerDay)
+        {
+            LORLARIA.FM.N001.Account.BL.BO.User user = Environment.Account.User.New();
             user.Name = "Jan";
             user.Surname = "Kowalski";
             user.Login = AdminClient.Unique("jan");
             user.Email = user.Login + "@test.example";
             user.Password = "haslo";
-            Assert.True(environment.Account.User.Save(user).Success);
-            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(environment.DriverConfig["MSSQL"].Params["connectionString"].Value))
+            Assert.True(Environment.Account.User.Save(user).Success);
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Environment.DriverConfig["MSSQL"].Params["connectionString"].Value))
             {
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("INSERT INTO \"PIGM610_Student\"(\"UserID\", \"MaxRevisionsPerDay\") VALUES (@UserID, 1)", connection);
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("INSERT INTO \"PIGM610_Student\"(\"UserID\", \"MaxRevisionsPerDay\") VALUES (@UserID, @MaxRevisionsPerDay)", connection);
                 command.Parameters.AddWithValue("@UserID", user.ID);
+                command.Parameters.AddWithValue("@MaxRevisionsPerDay", MaxRevisionsPerDay);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
-            environment.SignIn(user.Login);
-            ELearningBL.ELearning plugIn = new ELearningBL.ELearning(environment);
-            ELearningBL.BO.Course course;
-            ELearningBL.BO.Unit unit;
-            ELearningBL.BO.Exercise exercise = NewExercise(plugIn, user.Login, out course, out unit);
-
-            plugIn.Exercise.Render.Check(7, course, unit, exercise, null, ELearningBL.Dictionary.ModeType.None, Answer(5, 6), true);
-
-            Assert.Equal(DateTime.Today.AddDays(3), plugIn.Revision.GetFirstDate(environment.User, 2, 2).Value.Date);
+            Environment.SignIn(user.Login);
+            return new ELearningBL.ELearning(Environment);
+        }
+
+        /// <summary>
+        /// A learner allowed one revision a day: the day in two days is free until an exercise checked with a
+        /// full score is due on it, then the next revision that would fall on that day moves to the day after.
+        /// </summary>
+        [Fact]
+        public void ARevisionDayHoldingTheLearnersDailyCapMovesOn()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            ELearningBL.ELearning plugIn = SignInLearner(environment, 1);
+            Assert.Equal(DateTime.Today.AddDays(2), NextRevisionDay(environment, plugIn));
+
+            CheckNewExercise(plugIn);
+
+            Assert.Equal(DateTime.Today.AddDays(3), NextRevisionDay(environment, plugIn));
+        }
+
+        /// <summary>
+        /// A learner allowed several revisions a day: a day that holds some, but fewer than the cap, still
+        /// takes the next one; only the check that fills it moves the next revision on.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARevisionDayWithRoomUnderTheLearnersDailyCapIsKept(int cap)
+        {
+            TestEnvironment environment = new TestEnvironment();
+            ELearningBL.ELearning plugIn = SignInLearner(environment, cap);
+
+            for (int held = 1; held < cap; held++)
+            {
+                CheckNewExercise(plugIn);
+                Assert.Equal(DateTime.Today.AddDays(2), NextRevisionDay(environment, plugIn));
+            }
+
+            CheckNewExercise(plugIn);
+            Assert.Equal(DateTime.Today.AddDays(3), NextRevisionDay(environment, plugIn));
+        }
+
+        /// <summary>
+        /// The cap counts the learner's own revisions: a day one learner has filled is free for another.
+        /// </summary>
+        [Fact]
+        public void ARevisionDayFilledByOneLearnerIsFreeForAnother()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            ELearningBL.ELearning plugIn = SignInLearner(environment, 1);
+            CheckNewExercise(plugIn);
+            TestEnvironment otherEnvironment = new TestEnvironment();
+            ELearningBL.ELearning otherPlugIn = SignInLearner(otherEnvironment, 1);
+
+            Assert.Equal(DateTime.Today.AddDays(3), NextRevisionDay(environment, plugIn));
+            Assert.Equal(DateTime.Today.AddDays(2), NextRevisionDay(otherEnvironment, otherPlugIn));
         }
 
         /// <summary>
@@ -127,6 +176,25 @@
             return exercise;
         }
 
+        /// <summary>
+        /// The signed-in learner checks a new exercise, in a course of its own, with the right answer.
+        /// </summary>
+        private static void CheckNewExercise(ELearningBL.ELearning PlugIn)
+        {
+            ELearningBL.BO.Course course;
+            ELearningBL.BO.Unit unit;
+            ELearningBL.BO.Exercise exercise = NewExercise(PlugIn, AdminClient.Unique("kurs"), out course, out unit);
+            PlugIn.Exercise.Render.Check(7, course, unit, exercise, null, ELearningBL.Dictionary.ModeType.None, Answer(5, 6), true);
+        }
+
+        /// <summary>
+        /// The day the signed-in learner's next revision gets when it would fall in two days.
+        /// </summary>
+        private static DateTime NextRevisionDay(TestEnvironment Environment, ELearningBL.ELearning PlugIn)
+        {
+            return PlugIn.Revision.GetFirstDate(Environment.User, 2, 2).Value.Date;
+        }
+
         private static XmlNode Answer(int First, int Second)
         {
             XmlDocument response = new XmlDocument();
